Printing receipts and moving around the gr_lke grid both make more database lookups than their results need. A paired print run looks up the report name again for every sheet, and fetches the last parcel twice when the number of selected rows is odd. The single receipt looks up a report name even for units whose name is fixed. For units 740 and 300, each cell activation asks for a permission even when cod is "0" or blank and stays editable anyway. Please drop the needless lookups, keeping the same receipts, report names and cod editing rules.

The common thread in these places is that a lookup goes out before the code knows whether it needs the answer, or goes out again when the answer is already in hand. Fdt_LKE belongs to Cthuvien.dbsql, so each call is a database round trip. FQL_HOI_Q takes a module, a group and a letter and returns "C" when the answer is yes, so it is very probably a query too. On a remote connection the time spent in these methods is mostly waiting, so the number of calls is what I want to reduce.

The grid handler matters most, because its own comment says it runs before every cell activation. For unit 740 it calls FQL_HOI_Q with "Q", and for unit 300 with "H", before it looks at the row's cod value at all. Someone who moves across the grid with the keyboard therefore pays for one check per cell, on the UI thread, on top of the normal cost of the move.

The order of the tests is the cause. If the answer is "C", cod becomes AllowEdit. If it is anything else, the code looks at the value and still picks AllowEdit when cod is "0" or blank. So for such a row both answers lead to the same result, and the question never needed asking. Only a row with some other cod value depends on the answer.

I can therefore test the value first and ask second. Take unit 740 and a row whose cod is "0": today there is one FQL_HOI_Q call and the column ends as AllowEdit, and afterwards there is no call and the column still ends as AllowEdit. With a cod of "150000" and an answer other than "C", there is one call and the result is Disabled, both before and after. With "150000" and "C", there is one call and AllowEdit in both cases.

The 740 and 300 branches are identical apart from the letter, so I fold them into one block that picks "Q" or "H" from ma_dvi. Reordering each branch separately would leave two copies of the same subtle rule, and they could drift apart. Other units still leave the column's activation untouched, because the outer condition names only these two.

One detail needs care here. Today a "C" answer means the cod cell is never read, whereas the new order always reads it. I use Convert.ToString on the cell value, which turns both null and DBNull into an empty string, so an empty cell counts as blank and cannot cause an exception on a path that had none. The other visible difference is that a failing permission lookup can no longer interrupt entering a row whose cod is blank or "0".

The tempting alternative is to remember the answer in a field and ask only once per form. I decide against it, because a permission granted or withdrawn while the form is open would then go unnoticed, and today it takes effect on the next cell. Reordering the tests removes the calls whose answer is ignored and keeps the rest as fresh as they are now.

In bill_ghep the PBP_KIEU_BC lookup for "PHIEU_THU_2" sits inside the loop over the selected rows. Its arguments are constants, so every sheet asks exactly the same question. I move it ahead of the loop, after the early return for an empty selection, so a run with nothing selected still makes no lookup. Inside the loop, the unit-based choice of tensom stays where it is, since a few string comparisons cost nothing next to a query.

The fallback has to survive the move. At present an exception or an empty result lands in the empty catch, and tensom keeps the name chosen from the unit. I start ten_bc as null and let it override only when it is not null. I deliberately do not test for an empty string, because a row whose ten_bc is empty replaces the name today and should go on doing so. One consequence is that all sheets of a run now share a single lookup result, so a failure partway through can no longer give sheets of the same run different layouts.

The same loop also fetches the last parcel twice when the selection is odd. With no partner row, the else branch reads so_id from the very row it has just fetched into b_dt and calls CPN_PHIEU_THU again to fill the second half. A b_dt.Copy() gives the same columns and rows as a separate table. It has to be a copy and not a second reference, because the next step renames the columns of b_dt1 with a "_1" suffix, and renaming through a shared reference would damage b_dt as well.

Five selected rows show the combined effect. They make three sheets: rows 0 and 1, rows 2 and 3, and row 4 on both halves. Today that is six CPN_PHIEU_THU calls and three PBP_KIEU_BC calls, nine in all. With the new order it is five and one, so six in all, and the sheets carry the same data. The one thing to confirm is that CPN_PHIEU_THU only reads. Its use through Fdt_LKE suggests so, but if the procedure also counts prints, the odd parcel would be counted once and not twice.

In bill_a5 the "PHIEU_THU" lookup runs first, and the unit rules then overwrite its result. For unit 300 the base name becomes "phieu_thu_300_2" whatever the lookup returned, and the same holds for the "phieu_thu_250_1" units and for 700 and 701 when b_kieu is "xem". Other parts of the form call bill_a5("xem") to show a receipt on screen, so the user waits for that lookup before anything appears.

The unit conditions exclude one another, so I can chain them with else and leave the lookup, together with its "phieu_thu" default, to the final else. A unit 700 receipt shown with "xem" then uses "phieu_thu_700_xem" without asking, while the same unit with any other b_kieu still goes through the lookup as it does now. The suffix and the 802 case come later and work on the same base name. The comment that describes the order of the steps has to change, because the lookup no longer precedes the unit rules.

Tests should pin down both the results and the number of calls. For the handler, I would cover units 740 and 300 with cod blank, "0" and non-zero, each with a "C" and a non-"C" answer, and check that the first two values trigger no check. For printing, I would cover selections of one, two and three rows, a failed PBP_KIEU_BC lookup that falls back to the unit name, and an odd last row whose "_1" columns equal the plain ones. For the single receipt, unit 300 should give its fixed name without a report name lookup, and a unit without a rule should still take the name from ten_bc.

@@ -77,6 +77,16 @@
                 MessageBox.Show("Chưa chọn bưu phẩm!");
                 return;
             }
+            // The PBP_KIEU_BC report name is the same for every sheet, so it is read once before
+            // the loop. ten_bc stays null if the lookup fails or returns no rows.
+            String ten_bc = null;
+            try
+            {
+                DataTable m_dt = Cthuvien.dbsql.Fdt_LKE("PHIEU_THU_2", "PBP_KIEU_BC");
+                ten_bc = m_dt.Rows[0]["ten_bc"].ToString();
+            }
+            catch { }
+
             // With three selected rows, the first pass prints rows 0 and 1 together. The second
             // pass has no partner for row 2, so row 2 fills both halves of its sheet.
             for (int i = 0; i < dt_sel.Rows.Count; i++)
@@ -105,9 +115,9 @@
                     }
                     else
                     {
-                        string sid_a6 = dt_sel.Rows[i]["so_id"].ToString();
-                        object[] pv_a6 = new object[] { sid_a6 };
-                        b_dt1 = Cthuvien.dbsql.Fdt_LKE(pv_a6, "CPN_PHIEU_THU");
+                        // Both halves show the same parcel, so the data already fetched is copied.
+                        // It must be a separate table because its columns are renamed below.
+                        b_dt1 = b_dt.Copy();
                         for (int j = 0; j < b_dt.Columns.Count; j++)
                         {
                             Cthuvien.bang.P_DOI_TENCOL(ref b_dt1, b_dt1.Columns[j].ColumnName.ToString(), b_dt1.Columns[j].ColumnName.ToString() + "_1");
@@ -135,13 +145,11 @@
                         tensom = "phieu_thu_741";
                     }
                     // A successful PBP_KIEU_BC lookup overrides the unit-based name. If the lookup
-                    // fails or returns no rows, the empty catch keeps the earlier choice.
-                    try
-                    {
-                        DataTable m_dt = Cthuvien.dbsql.Fdt_LKE("PHIEU_THU_2", "PBP_KIEU_BC");
-                        tensom = m_dt.Rows[0]["ten_bc"].ToString();
-                    }
-                    catch { }
+                    // failed or returned no rows, ten_bc is null and the earlier choice stays.
+                    if (ten_bc != null)
+                    {
+                        tensom = ten_bc;
+                    }
 
                     if (b_kieu == "xem")
                     {
@@ -205,15 +213,10 @@
                 barcodee = Cthuvien.chuyen.EncodeToCode128(barcodee, 'C');
                 ds7.Tables.Add(b_dt.Copy());
 
-                // The name is chosen in order and later steps win: the default, then PBP_KIEU_BC,
-                // then the unit overrides, then the mau_in suffix, then the 802 case.
-                String tensom = "phieu_thu";
-                try
-                {
-                    DataTable m_dt = Cthuvien.dbsql.Fdt_LKE("PHIEU_THU", "PBP_KIEU_BC");
-                    tensom = m_dt.Rows[0]["ten_bc"].ToString();
-                }
-                catch { }
+                // The base name comes from the unit overrides or, for all other units, from
+                // PBP_KIEU_BC with "phieu_thu" as the default. The mau_in suffix and then the 802
+                // case are applied to it afterwards.
+                String tensom;
                 
                 #region in_phieu
                 if (f_nsd_kt.ma_dvi == "250" || f_nsd_kt.ma_dvi == "251" || f_nsd_kt.ma_dvi == "252"
@@ -221,13 +224,24 @@
                 {
                     tensom = "phieu_thu_250_1";
                 }
-                if (f_nsd_kt.ma_dvi == "300")
+                else if (f_nsd_kt.ma_dvi == "300")
                 {
                     tensom = "phieu_thu_300_2";
                 }
-                if (b_kieu == "xem" & (f_nsd_kt.ma_dvi == "700" || f_nsd_kt.ma_dvi == "701")) 
+                else if (b_kieu == "xem" & (f_nsd_kt.ma_dvi == "700" || f_nsd_kt.ma_dvi == "701"))
                 {
                     tensom = "phieu_thu_700_xem";
+                }
+                else
+                {
+                    // The lookup runs only when no unit override has fixed the name.
+                    tensom = "phieu_thu";
+                    try
+                    {
+                        DataTable m_dt = Cthuvien.dbsql.Fdt_LKE("PHIEU_THU", "PBP_KIEU_BC");
+                        tensom = m_dt.Rows[0]["ten_bc"].ToString();
+                    }
+                    catch { }
                 }
                 String kieu_in = so_in.Value.ToString();
                 String kieu_mau = mau_in.SelectedIndex.ToString();
@@ -335,41 +349,25 @@
         {
             // The cod column's activation is set for the whole column from the active row's
             // values. Because this runs before every cell activation, the setting follows
-            // whichever row the user enters.
+            // whichever row the user enters, and FQL_HOI_Q is asked only when its answer matters.
             Cthuvien.se.se_nsd f_nsd_kt = Cthuvien.se.Fse_KTRA();
             if (gr_lke.ActiveRow.Cells["so_id"].Value.ToString() != "")
             {
-                if (f_nsd_kt.ma_dvi == "740")
-                {
-                    // A "C" answer to the Q check leaves cod editable for every row of unit 740.
-                    // Without it, cod is disabled once the row holds a value other than "0" or
-                    // blank.
-                    if (Cthuvien.lenh.FQL_HOI_Q("CPN", "NBO", "Q") == "C")
-                    {
-                        gr_lke.DisplayLayout.Bands[0].Columns["cod"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    }
-                    else
-                    {
-                        if (gr_lke.ActiveRow.Cells["cod"].Value.ToString() != "0" && gr_lke.ActiveRow.Cells["cod"].Value.ToString().Trim() != "")
-                            gr_lke.DisplayLayout.Bands[0].Columns["cod"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-                        else
-                            gr_lke.DisplayLayout.Bands[0].Columns["cod"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    }
-                }
-                // Unit 300 follows the same rule but asks the "H" check instead of "Q".
-                if (f_nsd_kt.ma_dvi == "300")
-                {
-                    if (Cthuvien.lenh.FQL_HOI_Q("CPN", "NBO", "H") == "C")
-                    {
-                        gr_lke.DisplayLayout.Bands[0].Columns["cod"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    }
-                    else
-                    {
-                        if (gr_lke.ActiveRow.Cells["cod"].Value.ToString() != "0" && gr_lke.ActiveRow.Cells["cod"].Value.ToString().Trim() != "")
-                            gr_lke.DisplayLayout.Bands[0].Columns["cod"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-                        else
-                            gr_lke.DisplayLayout.Bands[0].Columns["cod"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-                    }
+                // Units 740 and 300 follow the same rule, but 740 asks the "Q" check and 300 asks
+                // the "H" check.
+                if (f_nsd_kt.ma_dvi == "740" || f_nsd_kt.ma_dvi == "300")
+                {
+                    // A cod of "0" or blank is editable whatever the check says. For any other
+                    // value, a "C" answer keeps cod editable and every other answer disables it.
+                    string b_cod = Convert.ToString(gr_lke.ActiveRow.Cells["cod"].Value);
+                    Infragistics.Win.UltraWinGrid.Activation b_kich = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+                    if (b_cod != "0" && b_cod.Trim() != "")
+                    {
+                        string b_quyen = f_nsd_kt.ma_dvi == "740" ? "Q" : "H";
+                        if (Cthuvien.lenh.FQL_HOI_Q("CPN", "NBO", b_quyen) != "C")
+                            b_kich = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+                    }
+                    gr_lke.DisplayLayout.Bands[0].Columns["cod"].CellActivation = b_kich;
                 }
             }
             else
